The analysis mode settings hold a desired angle count for capture, another for playback, and preferred angle orders for right and left handed golfers, but nothing combines them. Each screen has to work out for itself which angles to show, including when an order is unset, short or repeats an angle. Let the settings answer which angles to show for capture and for playback, given the golfer's handedness. A left handed order that omits angles should be completed from the general order, and a count of 0 or less should mean no limit. Saved settings files must stay compatible.

GuiSettings carries AnalysisModeDesiredCaptureAngleCount and AnalysisModeDesiredPlaybackAngleCount as plain integers, and DefaultVideoAnglesOrder and DefaultVideoAnglesOrderLeftHanded as plain arrays of CameraAngleEnum. The four values only mean something together: take the order that suits the golfer and show as many angles from it as the mode wants. Nothing in these properties says how that is done, so whoever reads them has to decide what an unset array means, what a count of 0 means and what happens when the left handed order is shorter than the count.

Those states are normal ones here. The comment above the counts says they start at 0 and that the arrays stay null until loaded or assigned, so a fresh settings object has two zero counts and two null orders. A consumer that takes the count literally shows nothing, and one that indexes into the array fails. Several screens probably need the same answer, and if each chooses its own rule, capture and playback can disagree for the same golfer.

I want the rule to live beside the data it interprets, so I add GetAnalysisModeCaptureAngles and GetAnalysisModePlaybackAngles. Each takes whether the golfer is left handed and differs only in which count it passes to a shared private SelectAngles. I prefer two named methods over one public method with a count parameter, because a caller could then hand in the wrong count, which is part of what I am trying to prevent. They are methods rather than properties for two reasons: they need the handedness, and the class is written out as XML, where an extra public property could leak into saved files. XmlSerializer does not write methods, and the existing properties keep their names, types and attributes.

For the left handed case the simplest option is to use the left handed array if it is set and the general one otherwise. That handles null but not a partial list. Both properties are documented as a preferred ordering, so I read an angle missing from the left handed list as having no special place there, not as forbidden. SelectAngles therefore appends the left handed order first and the general order after it, skipping angles already present. A null or empty left handed order then falls through to the general order without a branch of its own.

Take a general order of A, B, C, D, a left handed order of C, A and a playback count of 3. Today, code that reads the left handed array and takes up to three entries gets only C, A, although a third angle is wanted and known. The new playback method returns C, A, B for a left handed golfer and A, B, C for a right handed one. With the count left at 0 the left handed result is C, A, B, D, since I treat 0 or less as no limit; 0 is what an unconfigured count holds, so showing nothing would be a poor reading of it.

Skipping known angles also deals with an order that repeats itself: A, A, B with a count of 2 gives A, B instead of the same camera twice. A count larger than the number of known angles returns all of them. When both orders are null the result is an empty array, so callers can loop over it safely. The result is always a new array, so changing it does not touch the stored order. I extend the comments on the counts and on the left handed order, because the meaning of 0 and of a missing angle is now defined.

Tests should pin down the partial left handed order, a null left handed order, both orders null, a repeated angle, and counts of 0, below the available number and above it. Capture and playback should be given different counts in one test, so that a mix-up between the two shows. A serialization check that the XML gains no new element is worth having too. Existing screens keep reading the properties exactly as before; moving them over to the new methods is a separate step, and any that take 0 to mean no angles have to be checked first.

@@ -3,6 +3,7 @@
 using TelnoRen.Model.ProgramSettings.Gui;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelnoRen.Model.ProgramSettings.Program {
@@ -12,6 +13,7 @@
         /// <summary>
         /// There is no constructor, so these counts start at 0. The angle arrays, Layout and
         /// WeightShiftDataBox stay null until loaded or assigned.
+        /// A desired count of 0 or less does not limit the angles picked for analysis mode.
         /// </summary>
         public int AnalysisModeDesiredCaptureAngleCount { get; set; }
         public int AnalysisModeDesiredPlaybackAngleCount { get; set; }
@@ -21,9 +23,22 @@
         /// <value> The order. </value>
         public CameraAngleEnum[] DefaultVideoAnglesOrder { get; set; }
 
-        /// <summary> The preferred ordering for angles for Left handed golfers. </summary>
+        /// <summary>
+        /// The preferred ordering for angles for Left handed golfers. Angles missing here are
+        /// picked after these, in the order of DefaultVideoAnglesOrder.
+        /// </summary>
         /// <value> The order. </value>
         public CameraAngleEnum[] DefaultVideoAnglesOrderLeftHanded { get; set; }
+
+        /// <summary> Gets the angles to show in analysis mode while capturing. </summary>
+        public CameraAngleEnum[] GetAnalysisModeCaptureAngles(bool isLeftHanded) {
+            return SelectAngles(AnalysisModeDesiredCaptureAngleCount, isLeftHanded);
+        }
+
+        /// <summary> Gets the angles to show in analysis mode during playback. </summary>
+        public CameraAngleEnum[] GetAnalysisModePlaybackAngles(bool isLeftHanded) {
+            return SelectAngles(AnalysisModeDesiredPlaybackAngleCount, isLeftHanded);
+        }
 
         /// <summary> Gets or sets the application layout. </summary>
         /// <value> The layout. </value>
@@ -39,6 +54,32 @@
         public ViewMode ViewModeBuffering { get; set; }
 
         public WeightShiftDataBoxSettings WeightShiftDataBox { get; set; }
+
+        /// <summary> Picks up to count angles in preferred order, or all if count is 0 or less. </summary>
+        private CameraAngleEnum[] SelectAngles(int count, bool isLeftHanded) {
+            var angles = new List<CameraAngleEnum>();
+            if (isLeftHanded) {
+                AppendAngles(angles, DefaultVideoAnglesOrderLeftHanded);
+            }
+            AppendAngles(angles, DefaultVideoAnglesOrder);
+
+            if (count > 0 && count < angles.Count) {
+                angles.RemoveRange(count, angles.Count - count);
+            }
+            return angles.ToArray();
+        }
+
+        /// <summary> Appends the angles of an order that are not in the list yet. </summary>
+        private static void AppendAngles(List<CameraAngleEnum> angles, CameraAngleEnum[] order) {
+            if (order == null) {
+                return;
+            }
+            foreach (CameraAngleEnum angle in order) {
+                if (!angles.Contains(angle)) {
+                    angles.Add(angle);
+                }
+            }
+        }
 
         public class WeightShiftDataBoxSettings {
             /// <summary>
